The polyline editor command is useful only when exactly one polyline is selected. If the selection holds two polylines, or one polyline and any other entity, the command drops it and asks the user to pick a polyline again. Someone who has selected several polylines to edit must start the command for each one.

The command should work on every selected polyline, one after another in drawing order, and ignore other selected entities. Before each further polyline, the user should see how far along they are and be able to stop. With no polyline selected, the command should still ask for one.

The command starts by looking at the selection through GetAlreadySelectedPline, and that method is built around a single target. It walks the entities of model space, increments count for each selected one, and keeps the node in res when the entity is an EntityPoly. As soon as count goes above 1 it sets res back to null and returns false. So the scan gives up on any selection of two or more entities, whatever they are.

Execute then ignores the return value and looks only at node. When node is null it goes to the pick prompt, and by that time CoreAPI.UnselectAll has already cleared the selection. For the user, this means a deliberate selection of several polylines disappears and the program asks for one polyline as if nothing had been chosen. The information was available during the scan and was thrown away.

Take a selection where polyline A comes first and a circle comes after it. Under the present lines, A makes count 1 and res becomes its node. The circle makes count 2, so res is reset to null and the method returns false. The user has to click A again, although it is the only selected entity this command can edit. Under the new lines, A goes into the result, the circle is passed over, and the editor opens for A straight away.

Now take polylines A and B, both selected. Today the second one trips the same limit and the prompt appears, with room for one answer. With the new lines the scan gives a list of A and B in that order. The editor opens for A, then a box whose text ends in "2 / 2" asks whether to go on. OK opens the editor for B, and Cancel ends the command with B not opened.

I could have done less and only let a lone polyline through when other entities surround it. That would settle the circle case but still discard a selection of two polylines, which is the clearer sign of what the user wants. Since the scan has to stop counting unrelated entities in either case, collecting all the matching nodes costs little more and handles both situations with one rule.

The scan becomes GetSelectedPlines, which keeps the bool result and the out parameter, but the parameter is now a list of nodes. It starts as null and is created when the first polyline is found, so the return value is simply whether the list exists. That also makes the result honest. At present a single selected circle returns true with a null node, which is why Execute could not rely on the bool. In the new form true means there is at least one polyline, and Execute can use it directly.

The nodes have to be gathered before the selection is cleared, and that order stays as it is. The list holds the nodes themselves and does not depend on the Selected flag afterwards, so UnselectAll cannot lose the targets. If nothing suitable was selected, the prompt runs with the same text and the same filter for EntityPoly, and any result other than InputResult.OK still leaves the command. A picked node goes into a list of one, so both routes end in the same call.

Going through a series needs a way out. With forty polylines selected by accident, opening forty editors in a row would be a trap. I considered reading the editor form's DialogResult to decide whether to continue, but the form is driven as a non-modal dialog, and I would have to check whether it sets that value reliably in this mode. A wrong guess there would either end the series early or never let the user leave. An explicit question between two editors does not depend on how the form closes.

The question appears only from the second polyline onwards. Someone with one polyline selected, or who has just picked one, therefore sees no extra box. The price is one more click for each further polyline, which I accept in exchange for a dependable exit. The text is built from LTF.PolylineEditor, the string already used as the command's name, followed by the position and the total. This way no new phrase needs translating.

Apply keeps its public static signature with one node. EntityPoly calls it with its own node, and that call must go on opening a single editor without any question. This is why the loop lives in a separate private method, ApplySeries, that calls Apply once for each node, and why the box is not placed inside Apply. The loop relies on Apply returning only when the editor is finished. That is probably so, because Apply holds the form in a using block, but it is worth confirming by hand with two polylines.

One edge case remains. The list is taken once, before the first editor opens, so a polyline that is somehow deleted while an earlier one is being edited would still be visited. I expect the editor to change only the polyline it was given, and the active input probably keeps other commands out meanwhile, but this should be checked. I prefer not to add a guard for a situation I have no evidence of. The order of the series is the order of the scan through ModelSpace, not the order in which the user clicked, because the scan has no knowledge of clicks.

A test should pin down the scan first: no selection and a lone circle both give false with a null list, a polyline with a circle gives one node whichever comes first, and two polylines with a line between them give two nodes in drawing order. By hand, I would check that one selected polyline opens its editor without a question, that cancelling at "2 / 3" opens neither the second nor the third, and that cancelling the pick prompt opens nothing. The comments that describe the single-target rule have to change with the code, including the description at the top, because they would otherwise state the opposite of what happens.

@@ -1,9 +1,10 @@
 /*
- * Opens a polyline editor dialog for one polyline. Execute checks the current selection, and if it
- * is not a single polyline, it clears the selection and asks the user to pick one. Apply then
+ * Opens a polyline editor dialog for each selected polyline in turn. Execute collects the selected
+ * polylines and clears the selection; if there were none, it asks the user to pick one. Apply
  * shows the editor form through a non-modal input whose world redraw also paints the form's edge
  * highlight. It redraws the view once the form is closed and disposed.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DALVEREX.Genamo;
 using Turtle;
@@ -19,47 +20,37 @@
       }
 
       /// <summary>
-      /// Проверяем, что выбран ровно один объект; если это полилиния,
-      /// возвращаем её узел.
+      /// Собираем узлы всех выбранных полилиний в порядке их следования
+      /// в чертеже. Если таких нет, возвращаем false, а res равен null.
       /// </summary>
-      bool GetAlreadySelectedPline(Drawing drw, out LinkListNode<Entity> res)
+      bool GetSelectedPlines(Drawing drw, out List<LinkListNode<Entity>> res)
       {
-         int count = 0; // Количество выбранных Entity
          res = null;             
 
-         // Scans every entity in model space and counts the selected ones, remembering the node of
-         // a selected EntityPoly.
+         // Scans every entity in model space and collects the nodes of the selected EntityPoly
+         // objects. The list is created when the first one is found.
          for (LinkListNode<Entity> node = drw.ModelSpace.Data.Entities.First; node != null; node = node.Next)
          {
             Entity obj = node.Data;                    
 
-            if (obj.Selected)
+            if (!obj.Selected)
             {
-               count++;
+               continue;
+            }
                
-               // With two or more selected entities there is no single target, so res is reset
-               // even if an earlier one was a polyline.
-               if (count > 1)
+            // Other selected entities are passed over and do not affect the result.
+            if (obj is EntityPoly)
+            {
+               if (res == null)
                {
-                  res = null;
-                  return false;
+                  res = new List<LinkListNode<Entity>>();
                }
 
-               if (obj is EntityPoly)
-               {
-                  res = node;
-               }
+               res.Add(node);
             }
          }
 
-         // No selection returns false. Exactly one selected entity returns true even when it is
-         // not a polyline, and in that case res stays null.
-         if (count == 0)
-         {
-            return false;
-         }
-
-         return true;
+         return res != null;
          
       }
 
@@ -70,15 +61,15 @@
 
          LinkListNode<Entity> node;
          
-         // The return value is ignored and only node is used, so a single non-polyline selection
-         // also falls through to the prompt below.
-         GetAlreadySelectedPline(drw, out node);
+         // A selection without any polyline falls through to the prompt below.
+         List<LinkListNode<Entity>> plines;
+         bool selected = GetSelectedPlines(drw, out plines);
 
          // The selection is cleared on both paths, so the pick prompt starts from an empty
          // selection.
          CoreAPI.UnselectAll();
 
-         if (node == null)
+         if (!selected)
          {
             //++ Ждем выделения PolyLine...
             if (CoreAPI.SelectEntity(out node, LTF.SelectPolyline, null, delegate(Entity e)
@@ -88,10 +79,37 @@
             {
                return;
             }
+
+            plines = new List<LinkListNode<Entity>>();
+            plines.Add(node);
          }
          
          // Редактируем
-         Apply(node);
+         ApplySeries(plines);
+      }
+
+      /// <summary>
+      /// Редактируем полилинии по очереди; перед каждой следующей
+      /// серию можно прервать.
+      /// </summary>
+      static void ApplySeries(List<LinkListNode<Entity>> plines)
+      {
+         for (int i = 0; i < plines.Count; i++)
+         {
+            // The first editor opens at once. Before each further one the user sees the position
+            // in the series and can stop it.
+            if (i > 0)
+            {
+               string text = LTF.PolylineEditor + ": " + (i + 1) + " / " + plines.Count;
+
+               if (MessageBox.Show(text, LTF.PolylineEditor, MessageBoxButtons.OKCancel) != DialogResult.OK)
+               {
+                  return;
+               }
+            }
+
+            Apply(plines[i]);
+         }
       }
 
       public static void Apply(LinkListNode<Entity> pl)
